The word list loader only recognises the nine bare lower-case language codes. Anything else, such as "EN", "en-US" or "fr_FR", silently gets no word list. Locale strings in that form are common, so players can end up with no dictionary at all. Please make loading tolerant of case, surrounding whitespace and region suffixes. Language codes with no word list must still yield nothing. Also give the rest of the game a way to ask which languages are supported, so menus do not hard-code their own copy. Adding a language should mean adding one entry, not another copy of the loading line.

Today `LoadWordList` switches on the raw `language` string. It has nine `case` labels, "tr", "en", "es", "ja", "ru", "it", "fr", "de" and "nl", and each one repeats the same expression with only the resource path changed: `JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/xx").text).wordsarray` wrapped in a `HashSet<string>`. Because C# string switches are exact and ordinal, "EN", " en", "en-US" and "en_GB" all fall through every case. The method then returns the initial null. The game asks for `new WordList().LoadWordList(user_language)`, and that value probably comes from a device or saved setting rather than from a fixed list. A player whose setting reads "de-DE" would then get a null word set.

The nine copies are also a maintenance problem. The set of supported languages lives only inside this switch. Nothing else in the program can ask whether a code is supported without trying a load. Adding a tenth language means writing a tenth copy of the line and keeping the label and the path in step by hand.

I want a single private table, `supportedLanguages`, whose entries double as the asset names under wordlists. A static `NormalizeLanguage` will trim the input and lower-case it with `ToLowerInvariant`. It cuts at the first '-' or '_' and returns the primary subtag if it is in the table, otherwise null. `IsSupported` wraps that for callers that only need a yes or no. `SupportedLanguages` hands out a clone of the table, so no caller can change which codes are accepted. `LoadWordList` shrinks to three lines: normalize, return null if unsupported, otherwise build the set from "wordlists/" plus the code. Its public signature and return type stay the same, so the existing call compiles unchanged. The fields are static, and `JsonUtility` ignores static members, so the `{"wordsarray": [...]}` shape the class exists to read is unaffected.

I could have kept the switch and lower-cased the argument before it. That fixes casing but leaves the duplication, and it still rejects region suffixes and gives menus nothing to query. A `Dictionary<string, string>` from code to path is another option, but the path is simply the code, so a plain array says the same with less. Nine entries make `System.Array.IndexOf` perfectly adequate. I qualify it the way the class already writes `System.Serializable`, so no new using is needed.

Edge cases. A null or empty argument used to match no case and return null. `string.IsNullOrEmpty` keeps that result. Codes outside the table, such as "pt" or "pt-BR", still return null. Using `ToLowerInvariant` rather than `ToLower` matters under a Turkish culture: the culture-sensitive call turns "IT" into a dotless-i "ıt", which would miss "it". A string that is only a separator, such as "-", normalizes to an empty code. That code is not in the table, so it returns null. Behaviour for a missing asset does not change. If the table lists a code with no asset, `.text` on the null load still throws, as the old branches would. The comment about that moves up to the new loading line. The summary on `LoadWordList` claims that any other code returns null, which is no longer exactly true, so I reword it along with the file header.

Two examples. With "de", the old switch loads "wordlists/de", and the new code normalizes to "de" and loads the same path. With "en-US", the old code returns null, and the new code normalizes to "en" and returns the English set. With "IT", the old code returns null and the new code loads "wordlists/it".

A test should check that every entry of `SupportedLanguages` loads a non-empty set. It should check that "EN", " en ", "en-US" and "en_GB" all normalize to "en", and that null, "", "-" and "pt-BR" give null from both `NormalizeLanguage` and `LoadWordList`. It should also check that changing the array returned by `SupportedLanguages` does not affect `IsSupported`. Running the "IT" case under a tr-TR current culture would pin down the invariant lower-casing.

@@ -1,6 +1,7 @@
 /*
  * Loads a language's word list from a JSON text asset under Resources/wordlists and returns it as
- * a set for fast word lookups.
+ * a set for fast word lookups. Language codes are matched case-insensitively and region suffixes
+ * such as "-US" or "_GB" are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,46 +15,46 @@
 {
     public string[] wordsarray;
     public WordList() { }
+
+    /// <summary>
+    /// Language codes that have a word list asset under Resources/wordlists. Each entry is also the
+    /// asset's file name, so adding a language only needs a new entry here and its asset.
+    /// </summary>
+    private static readonly string[] supportedLanguages = { "tr", "en", "es", "ja", "ru", "it", "fr", "de", "nl" };
+
+    /// <summary>
+    /// A copy of the supported language codes, in lower case and without region suffixes.
+    /// </summary>
+    public static string[] SupportedLanguages {
+        get { return (string[])supportedLanguages.Clone(); }
+    }
+
+    /// <summary>
+    /// Reduces codes such as "EN", " en-US " or "en_GB" to their lower-case primary subtag and
+    /// returns it if a word list exists for it, otherwise null. ToLowerInvariant keeps codes like
+    /// "IT" from being lowered differently under cultures such as Turkish.
+    /// </summary>
+    public static string NormalizeLanguage(string language) {
+        if (string.IsNullOrEmpty(language)) return null;
+        string code = language.Trim().ToLowerInvariant();
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0) code = code.Substring(0, separator);
+        return System.Array.IndexOf(supportedLanguages, code) >= 0 ? code : null;
+    }
+
+    public static bool IsSupported(string language) {
+        return NormalizeLanguage(language) != null;
+    }
     
     /// <summary>
-    /// Supports nine language codes, and any other returns null. The HashSet drops duplicate words
-    /// and lets callers test membership quickly.
+    /// Accepts any code that NormalizeLanguage maps to a supported language, and any other returns
+    /// null. The HashSet drops duplicate words and lets callers test membership quickly.
     /// </summary>
     public HashSet<string> LoadWordList(string language) {
-        HashSet<string> wordsarray = null;
-        switch (language)
-        {
-            case "tr":
-                // The asset must exist at this path, because reading .text on a null
-                // Resources.Load result throws. The temporary WordList is used only to reach its
-                // array.
-                wordsarray = new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/tr").text).wordsarray);
-                break;
-            case "en":
-                wordsarray = new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/en").text).wordsarray);
-                break;
-            case "es":
-                wordsarray = new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/es").text).wordsarray);
-                break;
-            case "ja":
-                wordsarray = new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/ja").text).wordsarray);
-                break;
-            case "ru":
-                wordsarray = new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/ru").text).wordsarray);
-                break;
-            case "it":
-                wordsarray = new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/it").text).wordsarray);
-                break;
-            case "fr":
-                wordsarray = new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/fr").text).wordsarray);
-                break;
-            case "de":
-                wordsarray = new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/de").text).wordsarray);
-                break;
-            case "nl":
-                wordsarray = new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/nl").text).wordsarray);
-                break;
-        }
-        return wordsarray;
+        string code = NormalizeLanguage(language);
+        if (code == null) return null;
+        // The asset must exist at this path, because reading .text on a null Resources.Load result
+        // throws. The temporary WordList is used only to reach its array.
+        return new HashSet<string>(JsonUtility.FromJson<WordList>(Resources.Load<TextAsset>("wordlists/" + code).text).wordsarray);
     }
 }
